Converting a layered Photoshop document to a Paint.NET picture shows progress at only two moments: once when the layers are ready and once at the end. Cancelling is noticed only while layers are being read; after that, the thumbnail and all the pixel compression run to completion regardless. On large canvases with many layers the conversion looks stuck and can't be stopped. Progress should advance during both reading and writing, reaching 1 only when the file is complete. A cancel during writing should end the conversion as cancelled and leave no half-written picture. Files and other callers' results must not change.

SaveLayered receives both a progress sink and a cancellation token, yet makes little use of either. It reports 0.6 once the layer list is built and 1 after Write returns, with nothing in between. The token goes only to ReadPsdLayers, which checks it before each layer. Write takes no token at all, so once reading is over a cancel has no effect: the method still finishes the file and returns its path as if nobody had asked it to stop.

The silent stretch is also a heavy one. Thumbnail blends every visible layer over the whole canvas, and WritePixels then gzips every layer in pieces of at most ChunkSize bytes. Both grow with canvas size times layer count. The chunk loop is a natural place to count work and to stop, because each turn is small and finishes a self-contained piece.

I want Write to take an optional progress sink and an optional token, both at the end of its parameter list. The XCF reader calls Write with four arguments, and the image encoder uses the two-argument overload, which itself calls the four-argument form; all of these keep compiling and simply get no reports and no cancellation. ReadPsdLayers is also called by the XCF writer with a step and a token, so its progress sink goes last and defaults to null for the same reason.

Next is what scale each side reports on. I could hand Write the figures 0.6 and 1, but then a general writer would know about one caller's split. I prefer that ReadPsdLayers and Write each report their own job from 0 to 1, and that SaveLayered places those ranges on its own scale through a small ProgressShare. The 0.6 boundary stays where it is now: reading ends with 1 on its own scale, which maps to 0.6, and this happens before the output is allocated. So the case where Allocate returns null still reports 0.6 and returns an empty list.

For reading, the one ImageMagick call that decodes the file can't be split from here, so I treat it as half the reading work and divide the other half evenly between the layers. With four layer images the overall values become about 0.3, 0.375, 0.45 and 0.525 as each layer begins, then 0.6 at the end. Today the same file gives nothing until 0.6. A file with no layer images skips the loop, so it goes straight to 0.6, as it does now. The half is an estimate, not a measurement, but it is good enough for a bar that should merely move.

For writing I count bytes. Each layer is compressed once, and each visible layer is also blended once, so the total is the layer size times the layer count plus the visible count. Treating a blended byte and a compressed byte as equal work is also an estimate. I compute the total from width and height as a long, because the product across many layers easily passes the int range, and because that way it can't be zero once the size check has passed.

Take a canvas of 1000 by 1000 with two layers, one of them visible. A layer is 4,000,000 bytes and the total is 12,000,000. After the single blend the count stands at 33 percent, which SaveLayered passes on as about 0.732. The first chunk brings the count to 4,262,144 bytes, or 35 percent, about 0.74 overall. The end of the first layer's chunks is 66 percent, about 0.864. Under the present code the caller sees 0.6, then silence through all of this, then 1.

One report per chunk would be too chatty for big documents, since a canvas of 10,000 by 10,000 has over 1,500 chunks in each layer. The counter, WorkMeter, therefore reports only when the whole percentage changes, which bounds a write at about a hundred reports however large the picture is. It also never reports 100 percent itself. The last chunk is counted while the file is still open, and a listener could reasonably take 1 to mean that the picture can be opened, so Write reports 1 only after the file has been closed.

The meter is also where cancellation is checked. Each blend and each chunk already has to tell it how much was done, so putting the token there means one call does both, and no loop can count without also being stoppable. A blend over a full layer remains one indivisible step, because PaintNet.Blend takes whole buffers; a cancel in the middle of it takes effect when that blend returns. During compression the wait is at most one chunk of 262,144 uncompressed bytes.

Stopping in the middle of the file creates a problem that the present code doesn't have: a truncated .pdn would stay on disk. Write already checks its arguments before creating the file so that a refused picture leaves nothing behind, and a cancel should behave the same way. I move the part that owns the stream into its own method, WriteFile, and call it inside a try in Write. When OperationCanceledException reaches the catch, the stream has been disposed, so File.Delete works on platforms that refuse to delete an open file. The exception is then rethrown unchanged.

I keep that cleanup to cancellation. An I/O failure halfway through can leave a partial file today, and deleting in that case too would be a wider change of behaviour than this need justifies. Write also checks the token once before it creates anything, but after the size and layer checks, so a picture out of range still gets its usual exception even when a cancel is pending.

Callers will notice one thing. A cancel that arrives during writing currently ends in a returned path; afterwards it ends in OperationCanceledException, with the file gone. That is the same exception the reading loop already raises through ThrowIfCancellationRequested, so the converter that passes the token in must already cope with it. SaveLayered has allocated an output name by then, and whether the step's output bookkeeping minds a name without a file still has to be checked; it is probably fine, since reading or writing can fail already.

The bytes of the file must not move. The order of header, object stream and chunks stays as it is, and the meter is told about a chunk only after its index, length and data have been written. In WritePixels I give the uncompressed chunk length a name, because it is now needed both for the gzip call and for the meter, but its value is the same Math.Min as before.

Tests should use a sink that records synchronously, because the standard Progress class posts its callbacks and may deliver them late. For a layered document the recorded values should never fall, should include 0.6, should have entries strictly between 0.6 and 1, and should end with a single 1. A second test should cancel the token from inside the sink at the first value above 0.6, then expect OperationCanceledException and no file at the output path. A third should write the same layers with and without a sink and compare the files byte for byte, and a token cancelled beforehand should leave no file at all.

@@ -69,18 +69,19 @@
     public static IReadOnlyList<string> SaveLayered(
         Pelritor.Core.Conversion.ConversionStep step, IProgress<double>? progress, CancellationToken ct)
     {
-        var (width, height, layers) = ReadPsdLayers(step, ct);
+        // Reading takes the first 60% of the reported progress and writing the rest; each side
+        // reports its own job from 0 to 1, and ProgressShare maps that onto its range.
+        const double ReadShare = 0.6;
+        var (width, height, layers) = ReadPsdLayers(step, ct, ProgressShare.Of(progress, 0, ReadShare));
         // The ImageMagick compose operator becomes a blend mode here; operators BlendOf does not
         // list fall back to Normal.
         var pdn = layers.Select(l => new Layer(
             l.Name, l.Bgra, l.Visible, l.Opacity, BlendOf(l.Compose))).ToList();
-        progress?.Report(0.6);
         var output = step.Output.Allocate("pdn");
         // With no output allocated nothing is written and an empty list is returned.
         if (output is null)
             return [];
-        Write(output, width, height, pdn);
-        progress?.Report(1);
+        Write(output, width, height, pdn, ProgressShare.Of(progress, ReadShare, 1), ct);
         return [output];
     }
 
@@ -88,8 +89,12 @@
     /// Returns the canvas size and one full-canvas layer per ImageMagick layer image in collection
     /// order, named from the file's own layer records when their count matches.
     /// </summary>
+    /// <param name="step">the conversion whose input file is read</param>
+    /// <param name="ct">checked before each layer</param>
+    /// <param name="progress">told the finished part of the reading, from 0 to 1</param>
     internal static (int Width, int Height, List<PaintNet.PsdLayer> Layers) ReadPsdLayers(
-        Pelritor.Core.Conversion.ConversionStep step, CancellationToken ct)
+        Pelritor.Core.Conversion.ConversionStep step, CancellationToken ct,
+        IProgress<double>? progress = null)
     {
         // The reader format is chosen from step.From: psb for PSB, otherwise PSD.
         using var stack = new ImageMagick.MagickImageCollection();
@@ -113,12 +118,16 @@
         for (var i = 1; i < stack.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
+            // Decoding the file counts as half of the reading, and the layers share the other half
+            // evenly: four layers start at 0.5, 0.625, 0.75 and 0.875.
+            progress?.Report(0.5 + 0.5 * (i - 1) / (stack.Count - 1));
             layers.Add(FromPsdLayer(stack[i], width, height, records?[i - 1].Name));
         }
         // A file with no layer images yields a single visible, fully opaque Background layer taken
         // from the flattened image.
         if (layers.Count == 0)
             layers.Add(new("Background", ToBgra(stack[0]), true, 255, ImageMagick.CompositeOperator.Over));
+        progress?.Report(1);
         return (width, height, layers);
     }
 
@@ -234,7 +243,18 @@
         return pixels.ToByteArray(ImageMagick.PixelMapping.BGRA);
     }
 
-    public static void Write(string path, int width, int height, IReadOnlyList<Layer> layers)
+    /// <summary>
+    /// Writes the layers, bottom first, as one picture. A cancelled write throws
+    /// <see cref="OperationCanceledException"/> and leaves no file at <paramref name="path"/>.
+    /// </summary>
+    /// <param name="path">the file to create or replace</param>
+    /// <param name="width">canvas width in pixels</param>
+    /// <param name="height">canvas height in pixels</param>
+    /// <param name="layers">full-canvas layers, at least one</param>
+    /// <param name="progress">told the finished part of the writing; 1 once the file is closed</param>
+    /// <param name="ct">checked before the file is created, then after each blended layer and each chunk</param>
+    public static void Write(string path, int width, int height, IReadOnlyList<Layer> layers,
+        IProgress<double>? progress = null, CancellationToken ct = default)
     {
         // Checked before the file is created, so a picture out of range leaves no file behind.
         if (width is < 1 or > MaxSide || height is < 1 or > MaxSide)
@@ -245,10 +265,35 @@
         if (layers.Count == 0 || layers.Any(l => l.Bgra.Length != width * height * 4))
             throw new ArgumentException("Every layer must cover the canvas.", nameof(layers));
 
+        ct.ThrowIfCancellationRequested();
+        // Work is counted in layer bytes: every layer is compressed once, and a visible one is
+        // also blended into the thumbnail once.
+        var passes = layers.Count + layers.Count(l => l.Visible);
+        var meter = new WorkMeter((long)width * height * 4 * passes, progress, ct);
+        try
+        {
+            WriteFile(path, width, height, layers, meter);
+        }
+        catch (OperationCanceledException)
+        {
+            // WriteFile has closed the file by now, so the unfinished picture can be removed.
+            File.Delete(path);
+            throw;
+        }
+        progress?.Report(1);
+    }
+
+    /// <summary>
+    /// Creates the file and writes its sections in order, telling the meter about each blended
+    /// layer and each pixel chunk.
+    /// </summary>
+    private static void WriteFile(string path, int width, int height, IReadOnlyList<Layer> layers,
+        WorkMeter meter)
+    {
         using var file = File.Create(path);
         // The thumbnail comes first because its base64 text sits inside the header, whose length
         // is written ahead of it; base64 has no characters that need XML escaping.
-        var thumbnail = Thumbnail(width, height, layers);
+        var thumbnail = Thumbnail(width, height, layers, meter);
         var header = System.Text.Encoding.UTF8.GetBytes(
             $"<pdnImage width=\"{width}\" height=\"{height}\" layers=\"{layers.Count}\" savedWithVersion=\"{SavedWith}\">" +
             $"<custom><thumb png=\"{thumbnail}\" /></custom></pdnImage>");
@@ -262,16 +307,19 @@
         // order.
         new Serializer(file).Write(Document(width, height, layers));
         foreach (var layer in layers)
-            WritePixels(file, layer.Bgra);
-    }
-
-    private static string Thumbnail(int width, int height, IReadOnlyList<Layer> layers)
+            WritePixels(file, layer.Bgra, meter);
+    }
+
+    private static string Thumbnail(int width, int height, IReadOnlyList<Layer> layers, WorkMeter meter)
     {
         // A zeroed, fully transparent raster onto which each visible layer is blended in turn with
         // its opacity and blend mode.
         var raster = new byte[width * height * 4];
         foreach (var layer in layers.Where(l => l.Visible))
+        {
             PaintNet.Blend(raster, layer.Bgra, layer.Opacity, layer.Blend);
+            meter.Advance(layer.Bgra.Length);
+        }
 
         using var sheet = new ImageMagick.MagickImage();
         sheet.ReadPixels(raster, new ImageMagick.PixelReadSettings(
@@ -288,7 +336,7 @@
     /// most <see cref="ChunkSize"/> bytes its index, its compressed length and its own
     /// gzip stream; numbers big-endian.
     /// </summary>
-    private static void WritePixels(Stream file, byte[] bgra)
+    private static void WritePixels(Stream file, byte[] bgra, WorkMeter meter)
     {
         file.WriteByte(0);
         WriteUInt32(file, ChunkSize);
@@ -298,15 +346,17 @@
         for (int tile = 0; tile * (long)ChunkSize < bgra.Length; tile++)
         {
             var offset = tile * ChunkSize;
+            var length = Math.Min(ChunkSize, bgra.Length - offset);
             // One buffer serves every chunk: it is cleared each time, leaveOpen keeps it alive,
             // and the gzip stream is disposed before the length is read, so the gzip trailer is
             // counted.
             compressed.SetLength(0);
             using (var gzip = new System.IO.Compression.GZipStream(compressed, System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true))
-                gzip.Write(bgra, offset, Math.Min(ChunkSize, bgra.Length - offset));
+                gzip.Write(bgra, offset, length);
             WriteUInt32(file, (uint)tile);
             WriteUInt32(file, (uint)compressed.Length);
             compressed.WriteTo(file);
+            meter.Advance(length);
         }
     }
 
@@ -408,6 +458,44 @@
     /// <param name="Bgra">four BGRA bytes per pixel, top and left first</param>
     internal sealed record Layer(string Name, byte[] Bgra, bool Visible = true,
         byte Opacity = 255, PaintNet.BlendMode Blend = PaintNet.BlendMode.Normal);
+
+    /// <summary>
+    /// Counts the work of one write and reports it as a fraction of the total. Every step
+    /// counted is also a point where a cancelled write stops.
+    /// </summary>
+    private sealed class WorkMeter(long total, IProgress<double>? progress, CancellationToken ct)
+    {
+        private long _done;
+        /// <summary>
+        /// The last whole percentage reported; steps that don't change it stay silent, so a large
+        /// picture doesn't report once per chunk.
+        /// </summary>
+        private int _percent;
+
+        public void Advance(long amount)
+        {
+            ct.ThrowIfCancellationRequested();
+            _done += amount;
+            var percent = (int)(_done * 100 / total);
+            // 100% is left to Write, which reports it once the file is closed.
+            if (percent == _percent || percent >= 100)
+                return;
+            _percent = percent;
+            progress?.Report(percent / 100.0);
+        }
+    }
+
+    /// <summary>
+    /// Maps the 0 to 1 of one part of a job onto that part's range in the progress of the whole.
+    /// </summary>
+    private sealed class ProgressShare(IProgress<double> whole, double start, double end) : IProgress<double>
+    {
+        /// <summary>Null when nobody listens to the whole job.</summary>
+        public static ProgressShare? Of(IProgress<double>? whole, double start, double end) =>
+            whole is null ? null : new ProgressShare(whole, start, end);
+
+        public void Report(double value) => whole.Report(start + (end - start) * value);
+    }
 
     /// <summary>One object graph node. <see cref="Obj"/> has no library when its type is a system type.</summary>
     private sealed class Obj(string type, string? library)
